The station-info SMS dialog has properties for the customer's telephone and the recipient's name, but setting them has no effect: the operator still has to type both in by hand, and a retyped number can send the message to the wrong person. When the dialog opens, it should show the name and mobile it was given. A mobile passed to the constructor must still win, and text already in either box must not be overwritten. The customer telephone may hold several numbers or only a landline, so only a mobile number should be offered; otherwise the box stays empty.

The form exposes CustomerTel and ReceiverCustomerName as public settable properties, but opening it carries neither into the editors. The Load handler copies StationName and StationTel into their boxes and then builds the message text, and it does nothing for the recipient. The comment on ReceiverCustomerName even says that the name is read from txtReceiveCustomerName and not from the property. A caller who sets the name gets a dialog that silently ignores it, and the operator has to type something the program already knew.

Load is the right place for this. Both values are properties, so they are set after the constructor has run, and the constructor cannot use them. Putting the work in the property setters would tie it to the order in which callers assign things, and it would break the pattern of plain auto-properties that Load reads. The station values already follow that pattern, so the recipient should do the same inside the same try block, where a failure goes to CommonUI.HandleUIException like any other.

Precedence matters. One constructor already prefills txtReceiveMobile, and a caller who passes a number there has made an explicit choice. Load should therefore fill the mobile only when the box is blank after trimming, and apply the same rule to the name. This also protects typed text if Load runs again on a form instance that is shown a second time. A caller who passes a number and also sets CustomerTel still gets the number passed in, even if it is not a mobile, because replacing it silently would be more surprising than leaving it for the operator to correct.

CustomerTel needs more care than the name. Nothing about the property says that it is a mobile, and the telephone pattern in IsValidTelephone accepts whitespace, commas, digits and hyphens, so a telephone text in this form may well be a landline or several numbers together. Copying it unchanged would put a value in the mobile box that cannot receive an SMS. I want a small helper that splits the text on whitespace and commas, including the full-width comma that a Chinese input method produces, and returns the first piece that IsMobilePhone accepts. Reusing that check means that the number offered follows the form's own idea of a mobile and not a second pattern that could drift from it.

Take a CustomerTel of "010-12345678, 13812345678" and a ReceiverCustomerName of " 张三 ", with the parameterless constructor. Today both recipient boxes open as the designer left them, presumably empty. With the new lines the name box shows "张三", and the mobile box shows "13812345678", because the landline piece is rejected and the next one matches. With a CustomerTel of just "010-12345678", the helper returns an empty string and the operator still has to supply a mobile.

Hyphens are deliberately not separators. Splitting on them would cut a landline into fragments, and a longer hyphenated text could then yield a piece that looks like a mobile but is not one. The cost is that a mobile written with hyphens or inner spaces is not recognised and the box stays empty. That is no worse than the present behaviour, and an empty box is safer than a guessed number. Empty pieces from leading or trailing separators simply fail the mobile check.

The name is trimmed but not otherwise judged. An overlong name should be shown to the operator and not cut short, and the rules applied on confirmation should remain the single place where it is accepted or refused. The message text depends only on the station fields, so it comes out exactly as before, and callers who set neither property should see no difference. I still have to check whether any existing caller assigns these properties, since those dialogs will now open prefilled, which is the intent.

Three comments need to move with the behaviour: the file header's account of Load, the note on ReceiverCustomerName, which would otherwise be wrong, and a new one on CustomerTel stating the precedence. A test should pin down that a constructor number survives a different CustomerTel, that the first mobile is chosen from a mixed list, that a landline alone or a null leaves the box empty, and that a null name leaves its box untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a fixed-template SMS telling a customer a station's name and telephone. The
- * caller sets StationName and StationTel, and optionally the recipient mobile through the
- * constructor, before showing the form. Load copies the two station values into the editors and
+ * caller sets StationName and StationTel, and optionally the recipient through the constructor,
+ * CustomerTel and ReceiverCustomerName, before showing the form. Load copies the two station
+ * values into the editors, fills in whichever recipient fields are still empty, and
  * composes the message text, and the two MouseLeave handlers recompose it after the station fields
  * are edited. Confirm validates the recipient name, mobile, station phone and station name,
  * stopping at the first failure with a notice. It then builds an SmsMessageRequestInfo from the
@@ -33,13 +34,17 @@
 
         public string ComplaintId { set; get; }//投诉编号
 
-        public string CustomerTel { set; get; }
+        /// <summary>
+        /// May hold several numbers. Load offers the first mobile among them as the recipient
+        /// mobile, unless txtReceiveMobile already has text, e.g. from the constructor.
+        /// </summary>
+        public string CustomerTel { set; get; }//客户电话
 
         public string StationTel { set; get; }//网点电话
 
         /// <summary>
-        /// Load, Confirm and the MouseLeave handlers read the recipient name from
-        /// txtReceiveCustomerName, not from this property.
+        /// Load copies this into txtReceiveCustomerName when that box is empty; Confirm reads the
+        /// box, not this property.
         /// </summary>
         public string ReceiverCustomerName { set; get; }//收件人姓名
 
@@ -78,6 +83,16 @@
                 txtStationName.Text = StationName;
                 //网点电话
                 txtStationTelephone.Text = StationTel;
+                //收件人姓名，文本框已有内容时不覆盖
+                if (string.IsNullOrEmpty(txtReceiveCustomerName.Text.Trim()) && !string.IsNullOrEmpty(ReceiverCustomerName))
+                {
+                    txtReceiveCustomerName.Text = ReceiverCustomerName.Trim();
+                }
+                //收件人手机号，构造器已传入时不覆盖
+                if (string.IsNullOrEmpty(txtReceiveMobile.Text.Trim()))
+                {
+                    txtReceiveMobile.Text = FindMobilePhone(CustomerTel);
+                }
                 //短信内容
                 txtSendMessageContent.Text = "尊敬的客户您好！您咨询的" + txtStationName.Text + "电话是" + txtStationTelephone.Text + "，感谢您的支持";
             }
@@ -258,6 +273,29 @@
         }
 
         /// <summary>
+        /// 从客户电话中取出第一个手机号
+        /// </summary>
+        /// <param name="tel">客户电话，可包含多个号码</param>
+        /// <returns>没有手机号时返回空字符串</returns>
+        private string FindMobilePhone(string tel)
+        {
+            if (string.IsNullOrEmpty(tel))
+            {
+                return string.Empty;
+            }
+            // Numbers are separated by whitespace or commas; hyphens stay, so a landline is never
+            // cut into pieces that could pass as a mobile.
+            foreach (string part in Regex.Split(tel, "[\\s,，]+"))
+            {
+                if (IsMobilePhone(part))
+                {
+                    return part;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 鼠标离开网点名称文本框进行校验判空和位数校验
         /// </summary>
         /// <param name="sender"></param>
